When a run is refused because the window has already closed, or because too little of it is left for one slice, the warning gives no figures. The user should see the clock reading, times and durations behind the refusal, so they know what to adjust.

Both refusals in this block depend on the moment the check runs, and that moment is what the warnings leave out. With a clock of 15:00:00 and an EndTime of 14:59:00, n is 150000 and e is 145900, so the user gets only "Start Time Error", though the end time is what has passed. The second warning says the range is below the offset and needs adjusting, without giving either number. It also hides that the range is measured from the current clock once StartTime has gone by, so a window that looks long enough in the settings can be refused for no apparent reason.

I keep the existing wording as the opening of each message and append the values that were compared. In the first case the text gains a line reading "Now 15:00:00, End Time 14:59:00". For the second, take a StartTime of 09:30:00, a clock of 14:56:00, an EndTime of 14:59:00 and a step of 300. Today that gives the bare "Need To Adjust!" text; now a further line reads "14:56:00 - 14:59:00 = 180s, Slice 300s", assuming Utility.GetSeconds returns the plain difference, as its name suggests. The effective start needs a local of its own, so that the message and the calculation use the same value.

The figures shown must be the ones that were tested, so I read the clock once and use that reading throughout. At present DateTime.Now is read for n and then three more times for hour, minute and second. Across an hour boundary those reads can combine into a wrong time: hour 9 taken at 09:59:59 and minute 0 taken a moment later give 09:00:00. A single reading removes that too. Recomputing the values only for the message would be simpler, but could print a time that differs from the one that caused the refusal.

The comparisons stay as they are: n > e refuses, and so does a gap equal to the step. A clock exactly at EndTime therefore still passes the first check and fails the second, now probably showing 0s. Tests should pin both message texts, the case where StartTime is still ahead and must appear as the start of the range, and the equal-gap refusal. The clock is read directly, so such tests have to choose their window relative to the current time.

@@ -219,27 +219,34 @@
             {
                 // Rejects a run started after the window closes. For example, a clock of 15:00:00
                 // gives 150000, which is greater than 145900.
-                var n = int.Parse(DateTime.Now.ToString("HHmmss"));
+                // The clock is read once, so the warnings show the same time that was checked.
+                var now = DateTime.Now;
+                var n = int.Parse(now.ToString("HHmmss"));
                 if (n > e)
                 {
-                    tab.MessageBox.Show("Start Time Error",
+                    tab.MessageBox.Show(
+                        string.Format("Start Time Error\r\nNow {0:HH:mm:ss}, End Time {1:HH:mm:ss}", now, EndTime),
                         "warn", MessageBoxButton.OK, MessageBoxImage.Warning);
 
                     return false;
                 }
                 // Puts the current clock on the same 1900-01-01 date so it can be compared
                 // directly with StartTime.
-                var newStart = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                var newStart = new DateTime(1900, 1, 1, now.Hour, now.Minute, now.Second);
                 // The effective start is the later of StartTime and now. For example, with
                 // StartTime 09:30 and a clock of 10:00, the span is measured from 10:00 to
                 // EndTime.
-                var gapSecond = Utility.GetSeconds(StartTime < newStart ? newStart : StartTime, EndTime);
+                var runStart = StartTime < newStart ? newStart : StartTime;
+                var gapSecond = Utility.GetSeconds(runStart, EndTime);
                 var offsetSecond = Utility.GetSliceSetp(TimeStep);
                 // The remaining span must be strictly longer than one slice step, which
                 // Utility.GetSliceSetp derives from TimeStep. Otherwise the run is refused.
                 if (gapSecond <= offsetSecond)
                 {
-                    tab.MessageBox.Show("Time Range < Offset \r\nNeed To Adjust!",
+                    // Shows the effective start, which can be later than the StartTime entered.
+                    tab.MessageBox.Show(
+                        string.Format("Time Range < Offset \r\nNeed To Adjust!\r\n{0:HH:mm:ss} - {1:HH:mm:ss} = {2}s, Slice {3}s",
+                            runStart, EndTime, gapSecond, offsetSecond),
                         "warn", MessageBoxButton.OK, MessageBoxImage.Warning);
 
                     return false;
